The app-selection screen gives no sign of what it is doing. A launched app whose type is missing from the update forwarding leaves the screen dark with nothing said. Start and A are dropped without a trace while the cards are still sliding. Fades, app launches, app exits and the customization menu opening and closing leave no record. Anyone chasing a stuck menu can only guess.

The screen should write short debug diagnostics at each of these points. It should name the app involved, the fade state and which cards were still moving. It must not flood the output every frame, and nothing the player sees may change.

The main menu is a small state machine that is driven one frame at a time. When `inApp` is true, `update` forwards the frame to `updateApp` until the current app sets `complete`. Otherwise it advances stars, decorations and the whirlpool, then runs either the main fade (`currentStatus` with `alphaValue`) or the customization menu fader (`menuFaderStatus` with `menuFaderAlphaValue`). Every transition between these modes happens silently. When the screen sits dark, or a button press appears to do nothing, nothing in the output tells a maintainer which branch the menu is in.

The worst of these silences is in `updateApp`. It is a chain of `is` checks over eight concrete types, and its own comment says that a `currentApp` matching none of them makes the frame do nothing. Suppose a ninth app gets a card in `generateApps` without a matching branch here. The fade-out still completes and `inApp` still becomes true. From then on `currentApp.complete` is never set, because the app's update never runs. The screen stays at alpha 0 forever, and the only clue is the absence of anything on screen.

I want that case reported, but only once. `updateApp` runs every frame while an app is active, so a plain log line in a final else would repeat sixty times a second. I plan a `bool unhandledAppReported` field. The new final else branch sets it and writes one line naming the type. The flag is cleared at the exact point where an app launches, which is where the fade-out reaches zero and `inApp` becomes true. Each launch can then report once. I clear it there rather than in `menuUpdate`, because that is where `inApp` actually flips and a launch becomes real. The comment above the chain has to be updated, since the frame now also reports the unmatched type.

The second silent case is input that is ignored while cards move. In `update`, Start opens the menu only if every card's `representingSprite.moveComplete` holds. `menuUpdate` applies the same rule to A through `canEnter`. When either check fails, the press is dropped with no feedback. After a right move, `updateTitleCards` gives all eight cards a new destination. A Start pressed in the next few frames therefore does nothing, which looks like a broken button. I log these refusals and list the card positions still moving.

A small `describeMovingCards` helper builds that list by walking `titleCards` in ascending order and joining the indices of cards whose `moveComplete` is false, or returning "none". For example, right after moving from card 0 to card 1, all eight cards are sliding. Today a Start press produces nothing. With the change it writes "[MainMenu] Start ignored while cards 0, 1, 2, 3, 4, 5, 6, 7 are still moving". These refusal lines fire only on the rising edge of the button, so they cannot spam the output either.

For the mode transitions I log only where a state actually changes, never per tick. The relevant points are these:
- the fade-in reaching 255 and setting `fadeComplete`
- the fade-out reaching 0 and setting `inApp`
- the app reporting complete and the fade back in starting
- Start opening the customization menu
- the menu fader reaching its 210 cap and handing updates to `currentMenu`
- the fader falling to 0 and clearing `inMenu`

The 8-bit loop start and stop in the `inApp` branch also get a line each. The start call is already guarded by `!MusicControl.is8bit`, so it probably logs once per launch rather than every frame. The stop sits inside the completion branch, so it can only happen once.

To make these lines useful without repeating long concatenations, I add a `describeState` helper. It returns the fade status, `alphaValue`, the selected card as "card N of Count", `inMenu` and the fader value. A `describeApp` helper gives the app's runtime type name, or "none" for null, using `GetType().Name`. That avoids writing eight more `is` checks just for labelling. It also names exactly the type that `updateApp` failed to match, which is the point of the unhandled-type report.

Take one launch of the button mashing card at index 2. The user presses A and the fade-out ticks down by 15 every 30 ms. When `alphaValue` hits 0, the new code writes "[MainMenu] fade-out complete; launching ButtonMashApp (status fadeComplete, alpha 0, card 2 of 8, inMenu False, fader 0)". If no custom soundtrack is set, the next frame adds "[MainMenu] starting 8-bit loop for ButtonMashApp". When the app sets `complete`, the code writes "[MainMenu] ButtonMashApp reported complete; fading back in (…)", followed by the stop line. Once `alphaValue` climbs back to 255, it writes the fade-in line. Under the present code, the same sequence produces no output at all.

For output I use `System.Diagnostics.Debug.WriteLine` through a single `logEvent` method that prefixes every line with "[MainMenu]". That keeps the lines apart from anything the apps themselves write. The file already follows XNA conventions and uses no logger of its own, and `Debug` is in the standard library, so the only new dependency is one `using System.Diagnostics;` line. `Debug.WriteLine` is conditional on the DEBUG symbol, so in release builds the calls and their string building disappear. The per-frame cost on the console in shipped builds is nil.

I considered logging from `draw` or `drawText` as well. `drawText` has the same silent fallback: an unknown app yields empty strings. However, both run every frame and would need their own once-only flags. The `updateApp` report already covers the unknown-type case at the moment it matters. I also leave the A-press path inside `menuUpdate` that decides between launching and the other branch exactly as it is. The launch is logged when it really happens at the end of the fade-out, not where the app is chosen.

There are a few edge cases. `describeApp` handles null, but in the `inApp` branch `currentApp` has already been dereferenced for `complete`, so null cannot reach the completion log. The menu fader's `<= 0` check runs before the 210 cap, and its comment explains that only a fade-out can end there. So the "menu closed" line fires only on a real close, never on the first fade-in tick, and that comment stays accurate. In the Start path, the "opening" line is written after `inMenu` is set, so its state string shows `inMenu True` and fader 0. That is the true state at that moment.

Nothing visible to the player or to callers changes. `AppControl` constructs `MainMenu` and calls `update` each frame, and the tests obtain it through `game.mainMenu()`. No public member, signature, timing value or draw call is touched, and the new members are private. `unhandledAppReported` needs no explicit constructor initialisation, because a bool field defaults to false, which is the right starting value.

A test should pin down the once-only behaviour. Launch an app object of a type `updateApp` does not handle, run several updates, and confirm the report appears once. Then reach a second launch and confirm it appears once more. A second test can press Start immediately after a right move and check that the refusal line lists every card index. A third can walk a full launch and exit and check the order of the fade-out, completion and fade-in lines. Those tests would need to capture debug output, for example with a trace listener.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -96,6 +97,55 @@
         /// </summary>
         bool inMenu;
 
+        /// <summary>
+        /// Set once the running app has been reported as a type updateApp has no case for, so the
+        /// report is written once per launch rather than every frame.
+        /// </summary>
+        bool unhandledAppReported;
+
+        /// <summary>
+        /// Writes one line of menu diagnostics to the debug output, tagged so it can be told apart
+        /// from the apps' own output.
+        /// </summary>
+        void logEvent(string message)
+        {
+            Debug.WriteLine("[MainMenu] " + message);
+        }
+
+        /// <summary>
+        /// Short name of an app for diagnostics, or "none" when no app has been chosen.
+        /// </summary>
+        string describeApp(App app)
+        {
+            if (app == null) return "none";
+            return app.GetType().Name;
+        }
+
+        /// <summary>
+        /// Snapshot of the fade and selection state, appended to transition messages.
+        /// </summary>
+        string describeState()
+        {
+            return "status " + currentStatus + ", alpha " + alphaValue + ", card " + index + " of " + titleCards.Count + ", inMenu " + inMenu + ", fader " + menuFaderAlphaValue;
+        }
+
+        /// <summary>
+        /// Comma-separated positions of cards that have not reached their destination, or "none".
+        /// </summary>
+        string describeMovingCards()
+        {
+            string moving = "";
+            for (int i = 0; i < titleCards.Count; i++)
+            {
+                if (!titleCards[i].representingSprite.moveComplete)
+                {
+                    if (moving.Length > 0) moving += ", ";
+                    moving += i;
+                }
+            }
+            return moving.Length > 0 ? moving : "none";
+        }
+
         //Main menu constructor
         public MainMenu()
         {
@@ -151,7 +201,7 @@
         public void updateApp(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // Forwards the frame to the concrete app type; if currentApp is none of these eight
-            // types, the frame does nothing.
+            // types, the frame does nothing apart from a single diagnostic report per launch.
             if (currentApp is ClockApp) { ((ClockApp)currentApp).update(gameTime, spriteBatch); }
             else if (currentApp is RumbleLoungeApp) { ((RumbleLoungeApp)currentApp).update(gameTime, spriteBatch); }
             else if (currentApp is RandomNumberGeneratorApp) { ((RandomNumberGeneratorApp)currentApp).update(gameTime, spriteBatch); }
@@ -160,6 +210,13 @@
             else if (currentApp is ButtonMashApp) { ((ButtonMashApp)currentApp).update(gameTime, spriteBatch); }
             else if (currentApp is ArrowPanicApp) { ((ArrowPanicApp)currentApp).update(gameTime, spriteBatch); }
             else if (currentApp is MemoryApp) { ((MemoryApp)currentApp).update(gameTime, spriteBatch); }
+            else if (!unhandledAppReported)
+            {
+                // Without a matching update the app can never set complete, so the screen would
+                // stay dark with no hint of why.
+                unhandledAppReported = true;
+                logEvent("updateApp has no case for " + describeApp(currentApp) + "; the app will not run or report complete");
+            }
         }
 
         //Main menu update
@@ -171,6 +228,7 @@
                 // loop is not yet playing.
                 if (currentApp is ButtonMashApp && !MusicControl.is8bit && !Settings.customSoundtrack) {
                     //Button mashing plays the 8-bit loop unless a custom soundtrack is set
+                    logEvent("starting 8-bit loop for " + describeApp(currentApp));
                     MusicControl.start8Bit();
                 }
 
@@ -179,11 +237,16 @@
                 {
                     // Clearing complete lets the same app object be launched again later, and the
                     // fade-in brings the menu screen back from alpha 0.
+                    logEvent(describeApp(currentApp) + " reported complete; fading back in (" + describeState() + ")");
                     inApp = false;
                     currentApp.complete = false;
                     currentStatus = status.fadingIn;
                     //Stop the 8-bit loop when app completes
-                    if(MusicControl.is8bit) MusicControl.stop8Bit();
+                    if (MusicControl.is8bit)
+                    {
+                        logEvent("stopping 8-bit loop after " + describeApp(currentApp));
+                        MusicControl.stop8Bit();
+                    }
                 }
             }
             else
@@ -255,6 +318,8 @@
                             if (!titleCards[i].representingSprite.moveComplete) canStart = false;
                         }
 
+                        if (!canStart) logEvent("Start ignored while cards " + describeMovingCards() + " are still moving");
+
                         if (canStart)
                         {
                             for (int i = titleCards.Count - 1; i >= 0; i--)
@@ -274,6 +339,7 @@
                             menuFaderAlphaValue = 0;
                             menuFader.Color = new Color((byte)0, (byte)0, (byte)0, (byte)MathHelper.Clamp(alphaValue, 0, 255));
                             menuFaderStatus = status.fadingIn;
+                            logEvent("Start pressed; opening customization menu (" + describeState() + ")");
 
                         }
                     }
@@ -302,6 +368,7 @@
                                         if (alphaValue >= 255) {
                                             alphaValue = 255;
                                             currentStatus = status.fadeComplete;
+                                            logEvent("fade-in complete; browsing (" + describeState() + ")");
                                         }
                                     }
                                     break;
@@ -322,6 +389,8 @@
                                             // dark; the next update then enters the inApp branch
                                             // and calls updateApp.
                                             inApp = true;
+                                            unhandledAppReported = false;
+                                            logEvent("fade-out complete; launching " + describeApp(currentApp) + " (" + describeState() + ")");
                                         }
                                     }
                                     break;
@@ -363,6 +432,7 @@
                                 menuFaderAlphaValue = 0;
                                 menuFaderStatus = status.fadeComplete;
                                 inMenu = false;
+                                logEvent("customization menu closed; browsing resumes (" + describeState() + ")");
                             }
 
                             // Capped at 210 of 255, so the cards stay faintly visible behind the
@@ -370,6 +440,7 @@
                             if (menuFaderAlphaValue >= 210) {
                                 menuFaderAlphaValue = 210;
                                 menuFaderStatus = status.fadeComplete;
+                                logEvent("customization menu fully shown and taking input");
                             }
                         }
                     }else currentMenu.update(gameTime, spriteBatch);
@@ -438,6 +509,8 @@
                 {
                     if (!titleCards[i].representingSprite.moveComplete) canEnter = false;
                 }
+
+                if (!canEnter) logEvent("A ignored while cards " + describeMovingCards() + " are still moving");
 
                 if (canEnter) {
                     for (int i = titleCards.Count - 1; i >= 0; i--)
